A run request whose working folder is blank rather than missing does not fall back to the repository root: the blank text is taken as the folder to run in. Treat an empty or whitespace-only folder as no folder at all, for the working folder and the repository root of a request and for the repository root a run reports. Real paths must stay exactly as given.

On the request, RepositoryRoot and WorkingRoot are plain init properties, so they hold whatever text the caller supplies. The comment on WorkingRoot promises the repository root when the value is null, and the runner takes that literally: it picks WorkingRoot, then RepositoryRoot, then the current directory, using the null-coalescing operator. An empty string is not null, so it wins that choice and the fallback never happens. An unset text field or setting is a likely source of such a value.

With WorkingRoot set to "" and RepositoryRoot set to "/work/repo", the request gives back "" today, and the runner settles on "" as its root. Once blank counts as absent, WorkingRoot reads as null and the same expression yields "/work/repo". If both are blank, both read as null and the runner reaches the current directory, just as it does for a request that names no folder.

The progress record has a milder form of the same gap. The pages that approve a project action check its RepositoryRoot with string.IsNullOrEmpty, which stops "" but lets "   " through to the approval call. If the record turns whitespace into null, that check catches it too. The value is probably copied from the request in most cases, but the record can be built on its own, so I want it to follow the same rule and not depend on where the value came from.

I could test for blanks where the runner chooses its root, but then every other reader of these properties would need the same test. Normalising in the init accessors settles it once, for object initialisers and for with expressions that set the property. One small internal helper on the request keeps the rule identical for both records. I don't want to throw on a blank path: null is already a legal value here, and blank plainly means the same thing. I also leave non-blank paths untrimmed, since a folder name may legitimately contain spaces at its edges and this type has no business rewriting it. The properties stay nullable strings with init accessors, so callers compile as before. The one visible difference is that a blank value reads back as null. The comment on WorkingRoot has to mention blank as well as null.

Tests should pin down that null, "" and "   " all read back as null for the three properties, and that "/work/repo" and a path with a trailing space come back unchanged. One case should set a blank folder through a with expression on a request that had a real one. It still has to be checked that the action store treats a null repository root sensibly where it might have received an empty string; since null is already the default for a request without a repository, I expect it does.

@@ -20,10 +20,25 @@
 
     public CodingActionScope? Scope { get; init; }
 
-    public string? RepositoryRoot { get; init; }
+    private readonly string? _repositoryRoot;
+    private readonly string? _workingRoot;
 
-    /// <summary>The folder commands run in; the repository root when null.</summary>
-    public string? WorkingRoot { get; init; }
+    /// <summary>The repository the run is for; a blank path counts as none and reads as null.</summary>
+    public string? RepositoryRoot
+    {
+        get => _repositoryRoot;
+        init => _repositoryRoot = FolderOrNull(value);
+    }
+
+    /// <summary>The folder commands run in; the repository root when null. A blank path reads as null.</summary>
+    public string? WorkingRoot
+    {
+        get => _workingRoot;
+        init => _workingRoot = FolderOrNull(value);
+    }
+
+    /// <summary>The folder as given, or null when it is empty or only whitespace.</summary>
+    internal static string? FolderOrNull(string? folder) => string.IsNullOrWhiteSpace(folder) ? null : folder;
 
     public string? SessionId { get; init; }
 
@@ -58,8 +73,17 @@
     /// <summary>Where the action is kept.</summary>
     public CodingActionScope Scope { get; init; }
 
-    /// <summary>The repository the run was asked for, which a project action is read from and approved in.</summary>
-    public string? RepositoryRoot { get; init; }
+    private readonly string? _repositoryRoot;
+
+    /// <summary>
+    /// The repository the run was asked for, which a project action is read from and approved in.
+    /// A blank path counts as none and reads as null.
+    /// </summary>
+    public string? RepositoryRoot
+    {
+        get => _repositoryRoot;
+        init => _repositoryRoot = CodingActionRunRequest.FolderOrNull(value);
+    }
 
     /// <summary>How many model calls the run made.</summary>
     public int LlmCalls { get; init; }
